ComputeSpectrum hands back the solution and the rank, but nothing about how well the solution fits. To find the misfit, a caller must keep copies of A and B, since both are overwritten, and multiply everything out again. For a zero matrix or a rank of 0, B is simply cleared and the information is lost. Please let callers optionally get the residual norm for each right-hand side, in the units of the B they passed in, for every successful solve including the degenerate ones. Existing calls must keep their signature, results and info codes.

ComputeSpectrum solves A·X ≈ B and writes X over B. Its only report on the outcome is rank and info. Neither says how far A·X lands from B, which is the first thing one asks of a least-squares answer. Two data sets can both give rank 1 and info 0 while one fits exactly and the other hardly at all.

The cause is that the method has the number in hand and then drops it. After finalizer.ApplyFilter has applied the factor data to B and splitHelper.SolveTriangular has worked on the leading rank rows, what remains from row rank + 1 to row rows is the part of B that the accepted columns cannot reach. The next step starts rows rank + 1 through cols at zero, so when rank is below cols some or all of that remainder is wiped out before anyone can read it.

The other exits lose it more bluntly. When the norm of A is zero, and again when the first diagonal entry of the factored A is exactly zero, auxiliary.FillBand clears B. In both cases the solution is zero, so the residual is B itself, and B is gone by the time the method returns. The early return for an empty problem sets rank to 0 and leaves without a word about it.

I considered leaving the job to callers, who could copy A and B first and compute B − A·X afterwards. That costs two copies and a full multiplication to recover something that is already sitting in B. Reading it at the right moment costs one pass over a few rows per right-hand side, so the solver is the right place for it.

For the interface, I keep the present signature and make it forward to a longer overload that also takes an output array and its offset. Storing the norms in a field would be shorter, but the class so far returns everything through its arguments, and a field would tie a result to whichever call ran last. The forwarding method passes a null array, which the storing helper takes to mean that no norms are wanted, so today's callers do no extra arithmetic beyond working out one scale factor.

Where the new arguments go matters. A negative info names the position of the offending argument, not counting offsets, so lwork must remain the twelfth. Putting the norms next to rank or work would make that numbering wrong for the longer form. I place them after info, which leaves every earlier position alone, and say so in the documentation.

Scaling needs care. B may have been brought into a safe range before the factorization, with ibscl recording which bound was used, so the remainder read later is in scaled units. The factor back is bnrm / smlnum when ibscl is 1, bnrm / bignum when it is 2, and 1 otherwise. If bnrm were 1e-300 and smlnum 1e-290, the factor would be 1e-10. The scaling of A needs no matching correction: multiplying A by a constant divides X by the same constant and leaves A·X, and hence the residual, unchanged.

I work out that factor once, just before the test on the first diagonal entry, because both the zero-rank branch and the ordinary branch need it. The empty problem and the zero matrix leave the method earlier, before B is rescaled, so they use a factor of 1. Applying the factor where B is finally unscaled would be tempting, but the zero-rank branch probably never gets there, and it would then report a scaled number.

The norm cannot be a plain sum of squares. Even inside the safe range, entries can be small enough that their squares vanish. With 3e-200 and 4e-200 both squares underflow to zero and the naive answer is 0. Keeping the largest magnitude seen and summing squared ratios gives a scale of 4e-200 and a sum of 1 + 0.75² = 1.5625, whose root is 1.25, so the result is 5e-200. A NaN in the column passes neither the zero test nor the comparison with scale, so it reaches the sum and the norm comes out as NaN instead of hiding.

Take A as the single column (1, 1) and B as (1, 3). The best answer is X = 2, the misfit is (−1, 1), and its norm is about 1.4142. Under the present lines the caller gets 2 and rank 1 and nothing that is described as a misfit. Under the new lines the rows from 2 to 2 are measured after the transform, and the output holds about 1.4142. This rests on ApplyFilter preserving length, which an orthogonal transform does; I take it to be one, and this small case checks it.

Now take a 2 by 1 matrix of zeros with B as (3, 4). Today B comes back as (0, 0) with rank 0, and the 3 and 4 are lost. With the new lines the norm is read over rows 1 to 2 just before FillBand, so the caller still gets (0, 0) and rank 0 but also a residual of 5. The same B with rows = 2 and cols = 0 leaves through the early return and reports 5 as well. With rows = 0 the loop over rows has nothing to visit and the norm is 0, and with nrhs = 0 nothing is written.

One limit has to be stated honestly. When the rank search rejects columns, the solver treats the trailing part of the factored matrix as zero, and the remainder in B is measured against that reduced matrix. The difference from the true residual comes from the neglected part, which is small when rcond is small, but a generous rcond makes it visible. Removing the difference would need the copies and the multiplication I set out to avoid, so I document the value as belonging to the matrix cut down to the reported rank.

Calls that do not solve anything should not invent numbers. On an illegal argument or a size query the norms stay as the caller left them, and the documentation says so. I do not check the length of the output array. It needs nrhs entries from its offset, and one that is too short fails with the runtime's ordinary index exception.

Tests should pin the two worked cases, the empty problem, a square full-rank system whose residual is 0, and a fixed zero column that drives the first diagonal entry to zero. Another should multiply B by something like 1e-300 and expect the norm to shrink by the same factor. A wide system with fewer rows than columns is worth including, as is an offset other than 0. Finally, both forms should be run on the same input and give identical B, rank, jpvt and info, and a too-small lwork should still report −12 from each.

@@ -4,7 +4,8 @@
  * [smlnum, bignum], and factorizes A, recording the column order in jpvt. It then grows the rank
  * one column at a time while the condition test against rcond holds. After that it processes the
  * trailing block when rank < cols, applies transforms and a triangular solve to B, restores the
- * column order and undoes the scaling. The default constructor builds every collaborator and
+ * column order and undoes the scaling. A longer form of the call also reports the residual norm
+ * of each right-hand side. The default constructor builds every collaborator and
  * shares one matcher, error log, workspace and buffer pool among them.
  */
 using System;
@@ -114,7 +115,28 @@
 		this.errorLog = errorLog;
 	}
 
+	/// <summary>
+	/// Solves A·X ≈ B without reporting residual norms.
+	/// </summary>
 	public void ComputeSpectrum(int rows, int cols, int nrhs, ref double[] a, int offsetA, int lda, ref double[] b, int offsetB, int ldb, ref int[] jpvt, int offsetJpvt, double rcond, ref int rank, ref double[] work, int offsetWork, int lwork, ref int info)
+	{
+		double[] residualNorms = null;
+		ComputeSpectrum(rows, cols, nrhs, ref a, offsetA, lda, ref b, offsetB, ldb, ref jpvt, offsetJpvt, rcond, ref rank, ref work, offsetWork, lwork, ref info, ref residualNorms, 0);
+	}
+
+	/// <summary>
+	/// Solves A·X ≈ B and also writes the Euclidean norm of the residual of each right-hand side
+	/// to residualNorms, which needs nrhs entries from offsetResidualNorms on. Pass null to skip
+	/// the norms.
+	/// </summary>
+	/// <remarks>
+	/// The norms are in the units of the B passed in. When rank is less than min(rows, cols) they
+	/// belong to A cut down to that rank, so they differ from the norm of B - A·X by the effect of
+	/// the neglected part of A. They are left untouched when an argument is illegal and when the
+	/// call is a size query. The two extra arguments follow info so that the argument positions
+	/// reported through info stay the same in both forms.
+	/// </remarks>
+	public void ComputeSpectrum(int rows, int cols, int nrhs, ref double[] a, int offsetA, int lda, ref double[] b, int offsetB, int ldb, ref int[] jpvt, int offsetJpvt, double rcond, ref int rank, ref double[] work, int offsetWork, int lwork, ref int info, ref double[] residualNorms, int offsetResidualNorms)
 	{
 		int i, j;
 		int columnOffset;
@@ -206,6 +228,8 @@
 		}
 		if (mn == 0 || nrhs == 0)
 		{
+			// With no columns in A nothing of B can be matched, so all of B is the residual.
+			StoreResidualNorms(1, rows, nrhs, 1d, b, bOffset, ldb, ref residualNorms, offsetResidualNorms);
 			rank = 0;
 			return;
 		}
@@ -230,6 +254,9 @@
 		}
 		else if (anrm == 0d)
 		{
+			// The residual of a zero solution is B itself, so it is measured before B is cleared.
+			// B has not been rescaled yet at this point.
+			StoreResidualNorms(1, rows, nrhs, 1d, b, bOffset, ldb, ref residualNorms, offsetResidualNorms);
 			// A zero matrix gives rank 0 and an all-zero solution in max(rows, cols) rows of every
 			// right-hand side.
 			auxiliary.FillBand(StringResources.GetString(923160757), Math.Max(rows, cols), nrhs, 0d, 0d, ref b, offsetB, ldb);
@@ -259,8 +286,20 @@
 		// exactly zero, the rank is 0 and B is zeroed instead of solved.
 		smax = Math.Abs(a[1 + lda + aOffset]);
 		smin = smax;
+		// Residuals read from B below are in its scaled units, and residualScale takes them back.
+		// The scaling of A needs no correction, because it cancels out in A·X.
+		double residualScale = 1d;
+		if (ibscl == 1)
+		{
+			residualScale = bnrm / smlnum;
+		}
+		else if (ibscl == 2)
+		{
+			residualScale = bnrm / bignum;
+		}
 		if (Math.Abs(a[1 + lda + aOffset]) == 0d)
 		{
+			StoreResidualNorms(1, rows, nrhs, residualScale, b, bOffset, ldb, ref residualNorms, offsetResidualNorms);
 			rank = 0;
 			auxiliary.FillBand(StringResources.GetString(923160757), Math.Max(rows, cols), nrhs, 0d, 0d, ref b, offsetB, ldb);
 		}
@@ -305,6 +344,10 @@
 			// leading rank rows.
 			finalizer.ApplyFilter(StringResources.GetString(923160654), StringResources.GetString(923160564), rows, nrhs, mn, ref a, offsetA, lda, work, 1 + workOffset, ref b, offsetB, ldb, ref work, 2 * mn + 1 + workOffset, lwork - 2 * mn, ref info);
 			splitHelper.SolveTriangular(StringResources.GetString(923160654), StringResources.GetString(923160591), StringResources.GetString(923160699), StringResources.GetString(923160579), rank, nrhs, 1d, a, offsetA, lda, ref b, offsetB, ldb);
+			// Rows rank + 1 through rows of the transformed B are the part that the accepted
+			// columns cannot reach. Their norm is the residual norm, and it has to be taken now
+			// because the next loop overwrites some of these rows.
+			StoreResidualNorms(rank + 1, rows, nrhs, residualScale, b, bOffset, ldb, ref residualNorms, offsetResidualNorms);
 			// Rows rank + 1 through cols of each solution column start at zero before
 			// blockProcessor's step.
 			for (j = 1; j <= nrhs; j++)
@@ -355,4 +398,51 @@
 		// work(1) is written again here because the steps above used it as scratch.
 		work[1 + workOffset] = lwkopt;
 	}
+
+	/// <summary>
+	/// Writes one norm per right-hand side, taken over rows firstRow to lastRow of B and
+	/// multiplied by scale. Does nothing when residualNorms is null.
+	/// </summary>
+	private static void StoreResidualNorms(int firstRow, int lastRow, int nrhs, double scale, double[] b, int bOffset, int ldb, ref double[] residualNorms, int offsetResidualNorms)
+	{
+		if (residualNorms == null)
+		{
+			return;
+		}
+		for (int j = 1; j <= nrhs; j++)
+		{
+			residualNorms[j - 1 + offsetResidualNorms] = scale * ComputeColumnNorm(firstRow, lastRow, b, j * ldb + bOffset);
+		}
+	}
+
+	/// <summary>
+	/// Euclidean norm of rows firstRow to lastRow of one column, or 0 when that range is empty.
+	/// </summary>
+	private static double ComputeColumnNorm(int firstRow, int lastRow, double[] b, int columnOffset)
+	{
+		// The norm is kept as scale * sqrt(sum), with scale the largest magnitude so far, so that
+		// squaring very small or very large entries neither underflows nor overflows.
+		double scale = 0d;
+		double sum = 1d;
+		for (int i = firstRow; i <= lastRow; i++)
+		{
+			double value = Math.Abs(b[i + columnOffset]);
+			if (value == 0d)
+			{
+				continue;
+			}
+			if (scale < value)
+			{
+				double ratio = scale / value;
+				sum = 1d + sum * ratio * ratio;
+				scale = value;
+			}
+			else
+			{
+				double ratio = value / scale;
+				sum += ratio * ratio;
+			}
+		}
+		return scale * Math.Sqrt(sum);
+	}
 }
